Saving, loading and deleting appointment log data can report an outcome that does not match what happened. A save or delete whose mode leads to no database call still comes back as Success, the delete even with the deleted message. A load with an unknown mode says nothing about having loaded nothing. A delete also ignores database error text when the returned count is not negative.

Success should be reported only after a database call has run without error. An unsupported mode should give an Error with a message saying the operation is not supported. Supported modes should keep working.

The three operations here share one contract: they do some work through the DAO and then tell the caller how it went through ResultType and Message. The weakness is that the telling is only loosely tied to the work. In each operation there is a path on which no DAO call runs, and on that path the outcome is either a false success or whatever the fields held before.

Save is the clearest case. ResultType is set to Success before anything is attempted, and the insert runs only when the mode entry equals "GetTransactionInfo". For any other mode in the Save branch, control falls past the insert and reaches the check on ExcMessage. If that field is empty, Success stands although nothing has been written. The comment above the assignment even says so, which tells me the behaviour is known but not that it is wanted.

Delete has the same flaw in a stronger form. Its result variable starts at 0 and changes only when the mode is "DeleteLog". The test afterwards is result < 0, so an untouched 0 goes to the success branch, which sets MessageDeleted and Success. A user can be told that a log entry is gone while it is still stored, and I consider that the most harmful of the three.

Delete has a second gap. Even when DeleteData runs, only the sign of its return value counts. The call fills ExcMessage, but the code never looks at it, whereas Save and Load both treat non-empty text there as failure. A DAO that reports an error in the text and returns 0 therefore produces a deleted message. Whether the DAO ever does that still has to be checked, but nothing in these lines rules it out, and reading both signals costs nothing.

Load is quieter. Three separate tests cover "SelectCandidate", "FillListbox" and "FillAttendanceDevice", and each makes the same SelectData call. With any other mode nothing is fetched and ResultType keeps its earlier value. If the same object has already served a successful load, the caller sees Success next to the previous DataSource and has no way to tell that its request was not served.

There is also a stale-state problem shared by Save and Load. ExcMessage is inspected at the end whether or not a call has just filled it. If an earlier call on the same instance left error text, a request that never reaches the DAO reports a database failure that belongs to the earlier one. So the path without a call can be wrong in either direction, depending on history.

The cause is the same everywhere, so I want one rule: the outcome is decided after the DAO call, from that call, and a request that leads to no call is an Error. I put the two verdicts into two small private methods, ReportDaoOutcome and ReportUnsupportedMode. The first turns ExcMessage into Success or Error; the second sets a fixed message and Error. Save and Load use both, while Delete uses only the second, because it has a count to weigh and its own success message.

I consider clearing ExcMessage at the start of each operation instead. That removes the stale error, but it leaves the false success in Save and Delete, so it treats only half the problem. Reading the field only right after a call makes the clearing unnecessary. I also consider reusing MessageDataBaseException for unsupported modes, but that would point whoever reads it at the database when the request itself is at fault. A separate fixed text is more honest, and I keep the mode value out of it so that it stays a plain sentence.

Take a create request with mode "Preview" on a fresh object whose ExcMessage is empty. Under the present lines ResultType becomes Success, the insert is skipped, and the caller is told Success. Under the new lines the test against "GetTransactionInfo" fails, ReportUnsupportedMode sets Error with the text "The requested appointment log operation is not supported.", and the method returns before any outcome is read from ExcMessage. With mode "GetTransactionInfo" and no error text, the insert runs and the result is Success in both versions.

Take a delete with mode "Remove". At present result stays 0 and the caller gets MessageDeleted with Success; afterwards it gets the unsupported message with Error. Now take mode "DeleteLog" where DeleteData returns 0 and fills ExcMessage with some text. At present 0 is not below 0, so that too is reported as deleted. Afterwards the second half of the condition catches it and the caller gets MessageDataBaseException with Error. A return of 0 with empty text still counts as deleted, since a delete that matches no rows is not a failure by the existing rule and I have no reason to redefine it.

For Load I fold the three identical branches into one condition with an else. That is not tidying for its own sake: "none of these" has to be expressed once, and three independent tests offer no natural place for it. The mode strings, the DAO name and the SelectData call stay as they are. I leave DataSource untouched for an unsupported mode, because the Error already tells the caller not to use it, and what consumers expect from an emptied DataSource would have to be checked first.

One side effect concerns exceptions. Save currently marks Success before calling the DAO, so an exception thrown there leaves Success behind. With the outcome set afterwards, a throw leaves ResultType at its previous value. That is not a full answer to exceptions, but it no longer claims success in advance. I do not add a catch, because these operations let exceptions through today and changing that is a different decision.

The remaining risk is a caller that sends an unsupported mode and has been content with the silent success. Such a caller will now probably show an error. I accept that, since its request was never carried out, but it is worth looking through the presenters for mode values before release. The Update branch of Save sits outside the mode test, so updates are not subject to the new rejection.

Tests should use a fake DAO and pin down a few things. Each supported mode makes exactly one DAO call and reports Success when the error text is empty. An unsupported mode in Save mode, in load and in delete makes no insert, select or delete call and yields Error with the new text, also when the same object has just succeeded or just failed. A delete that returns 0 with error text yields Error, and one that returns 0 without text still yields the deleted message. The file's opening comment and the comments beside these branches describe the old behaviour, so they have to change along with it.

@@ -4,8 +4,9 @@
  * "AppointmentLogDao". Every entry point first stores the dictionary in the inherited Hash field.
  * It acts only when the event-type entry equals EventNull, and the "mode" entry then picks the DAO
  * call. Results go back through inherited fields: DataSource holds loaded data, ExcMessage holds
- * database error text, and Message and ResultType give the outcome. Input that is not a
- * HybridDictionary is ignored without any error.
+ * database error text, and Message and ResultType give the outcome. Success is reported only after
+ * a DAO call has run without error; a mode that leads to no DAO call is reported as an Error. Input
+ * that is not a HybridDictionary is ignored without any error.
  */
 using System.Web;
 using System.Web.Security;
@@ -64,10 +65,6 @@
 
                     IDao objDao = (IDao)ObjectFactory.CreateObject("AppointmentLogDao");
 
-                    // Success is set before the DAO call and stays unless ExcMessage comes back
-                    // non-empty. A Save-mode call whose mode is not "GetTransactionInfo" writes
-                    // nothing yet still reports Success.
-                    ResultType = Enums.Result.Success;
                     // OverWrite runs the update when the request names the update statement and the insert otherwise.
                     if (p_Mode == Enums.CRUDMode.OverWrite)
                     {
@@ -75,11 +72,14 @@
                     }
                     if (p_Mode == Enums.CRUDMode.Save)
                     {
-                        // In Save mode the insert only runs for this one mode value.
-                        if (C.Str(Hash["mode"]) == "GetTransactionInfo")
+                        // In Save mode the insert only runs for this one mode value. Any other
+                        // mode writes nothing, so it must not be reported as saved.
+                        if (C.Str(Hash["mode"]) != "GetTransactionInfo")
                         {
-                            objDao.InsertData(Hash, out ExcMessage);
+                            ReportUnsupportedMode();
+                            return;
                         }
+                        objDao.InsertData(Hash, out ExcMessage);
                     }
                     else if (p_Mode == Enums.CRUDMode.Update)
                     {
@@ -88,10 +88,7 @@
 
                     // Failure is judged from the DAO's error text in the out parameter, not from a
                     // return value.
-                    if (!C.IsEmpty(ExcMessage))
-                    {
-                        Message = MessageDataBaseException; ResultType = Enums.Result.Error;
-                    }
+                    ReportDaoOutcome();
 
                 }
             }
@@ -104,33 +101,20 @@
                 Hash = (HybridDictionary)objbusinesscomponent;
                 if (C.Str(Hash[EventType]) == EventNull)
                 {
-                    IDao objDao = null;
                     // All three modes make the same SelectData call with the whole dictionary, so
-                    // any difference between them lies in its entries. If no mode matches, no DAO
-                    // is created and DataSource and ResultType are left unchanged.
-                    if (C.Str(Hash["mode"]) == "SelectCandidate")
+                    // any difference between them lies in its entries. Any other mode loads nothing
+                    // and leaves DataSource as it was, which is reported as an Error.
+                    if (C.Str(Hash["mode"]) == "SelectCandidate"
+                        || C.Str(Hash["mode"]) == "FillListbox"
+                        || C.Str(Hash["mode"]) == "FillAttendanceDevice")
                     {
-                        objDao = (IDao)ObjectFactory.CreateObject("AppointmentLogDao");
+                        IDao objDao = (IDao)ObjectFactory.CreateObject("AppointmentLogDao");
                         DataSource = objDao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        ReportDaoOutcome();
                     }
-
-
-                    if (C.Str(Hash["mode"]) == "FillListbox")
+                    else
                     {
-                        objDao = (IDao)ObjectFactory.CreateObject("AppointmentLogDao");
-                        DataSource = objDao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (C.Str(Hash["mode"]) == "FillAttendanceDevice")
-                    {
-                        objDao = (IDao)ObjectFactory.CreateObject("AppointmentLogDao");
-                        DataSource = objDao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (!C.IsEmpty(ExcMessage))
-                    {
-                        Message = MessageDataBaseException; ResultType = Enums.Result.Error;
+                        ReportUnsupportedMode();
                     }
 
                 }
@@ -143,23 +127,23 @@
             if (objbusinesscomponent is HybridDictionary)
             {
                 Hash = (HybridDictionary)objbusinesscomponent;
-                // Result starts at 0, so when mode is not "DeleteLog" no DAO call runs and the
-                // method still reports Deleted with Success.
-                int result = 0;
                 if (C.Str(Hash[EventType]) == EventNull)
                 {
 
-                    if (C.Str(Hash["mode"]) == "DeleteLog")
+                    // Only "DeleteLog" deletes anything, so no other mode may report Deleted.
+                    if (C.Str(Hash["mode"]) != "DeleteLog")
                     {
-                        // The Delete CRUD mode is written into the dictionary before the DAO
-                        // receives it.
-                        Hash[KeyCRUDMode] = Enums.CRUDMode.Delete;
-                        IDao objDao = (IDao)ObjectFactory.CreateObject("AppointmentLogDao");
-                        result = objDao.DeleteData(Hash, out ExcMessage);
+                        ReportUnsupportedMode();
+                        return;
                     }
-                    // Here a negative count from DeleteData marks failure; ExcMessage is not
-                    // checked, unlike in Save and Load.
-                    if (result < 0)
+                    // The Delete CRUD mode is written into the dictionary before the DAO
+                    // receives it.
+                    Hash[KeyCRUDMode] = Enums.CRUDMode.Delete;
+                    IDao objDao = (IDao)ObjectFactory.CreateObject("AppointmentLogDao");
+                    int result = objDao.DeleteData(Hash, out ExcMessage);
+                    // A negative count from DeleteData marks failure, and so does error text in
+                    // ExcMessage, as in Save and Load.
+                    if (result < 0 || !C.IsEmpty(ExcMessage))
                     {
                         Message = MessageDataBaseException; ResultType = Enums.Result.Error;
                         return;
@@ -173,5 +157,32 @@
 
         }
         #endregion
+
+        // Text for a "mode" entry that names no operation of the called entry point.
+        private const string UnsupportedModeMessage = "The requested appointment log operation is not supported.";
+
+        /// <summary>
+        /// Sets the outcome from the error text of the DAO call that has just run. Call it only
+        /// directly after such a call, since ExcMessage otherwise still holds an older result.
+        /// </summary>
+        private void ReportDaoOutcome()
+        {
+            if (C.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                Message = MessageDataBaseException; ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// Reports an Error for a mode that leads to no DAO call, so nothing counts as done.
+        /// </summary>
+        private void ReportUnsupportedMode()
+        {
+            Message = UnsupportedModeMessage; ResultType = Enums.Result.Error;
+        }
     }
 }
